Pressing a Ctrl shortcut such as Ctrl+C outside the search box of the self-selected market dialog is treated as typing: focus jumps to the search box and the chosen exchange is reset. Ctrl combinations should leave both alone, while plain letters and digits still start a search.

The window's key handler exists so that a user can start typing anywhere and land in the search box. Its outer test only asks whether a search is already in progress, through _isSearching. After that, the key decides: A to Z, top-row digits and keypad digits all count. Nothing looks at the modifier keys, so the C of Ctrl+C is judged exactly like a typed c. The side effect is worse than a stray focus change, because focusing the search box also puts the exchange combo back to its first entry, so the user loses the exchange they had picked.

I want the handler to ignore a key while Ctrl is down. The place for that is the outer test, next to _isSearching, because it is a question about whether the key press is text at all, not about which characters are accepted. I could instead stop the exchange reset on focus, but that reset is deliberate when a search starts, and focus would still jump. Reading the modifiers from the event's own keyboard device keeps the check tied to the key press being handled.

Only Ctrl should block the search. Shift has to keep working, since Shift+A is ordinary typing. Alt alone needs nothing here, because WPF reports such a press as Key.System and not as the letter. AltGr is a compromise: it normally arrives as Ctrl plus Alt, so an AltGr letter no longer starts a search from outside the box. I accept that, as plain letters and digits are what the handler is meant for. The description at the top of the file also has to mention the Ctrl exception.

With _isSearching false, Ctrl+C passes the outer test today, moves focus and resets the exchange; afterwards the test fails and both stay put. A plain 5 has no modifiers, so it passes before and after. A test should pin down Ctrl+C, Ctrl with a keypad digit, Shift+A and a plain digit, checking both focus and the selected exchange.

@@ -3,8 +3,8 @@
  * from the current list and the available exchanges. The caller can preselect an exchange, show
  * the dialog, read the edited list through GetSelfMarket, and then call Dispose to release the
  * view model. OK and Cancel report the outcome through DialogResult. Typing a letter or digit
- * outside the search box moves focus into it, and focusing the search box resets the exchange
- * combo to its first entry.
+ * outside the search box moves focus into it, unless Ctrl is held, and focusing the search box
+ * resets the exchange combo to its first entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,9 +81,20 @@
                 this._vm.RspQryHQSnapshotDoubleClick(listBoxItem, listBox != null && listBox.Name == "MarketsAdded");
             }
         }
+
+        /// <summary>
+        /// True when Ctrl is held, so the key belongs to a shortcut such as Ctrl+C and is not
+        /// text meant for the search box. Shift is left out because it is part of normal typing.
+        /// </summary>
+        private static bool IsShortcut(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+        }
+
         private void HsWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!this._isSearching)
+            // A shortcut must not steal the focus, as that would also reset the chosen exchange.
+            if (!this._isSearching && !IsShortcut(e))
             {
                 // Accepts A to Z, top-row digits and keypad digits, so the first typed character
                 // starts a search.
